Without a saved language, startup can pick the wrong language for the device. Languages are compared by their first two letters, so Filipino (fil) counts as Finnish. When the device's language and country form no known culture, the screens can take the country's language while another is selected. A locale without a country yields a malformed code, and unsupported languages get an incomplete English entry.

Languages should match on their whole code. For unknown combinations, culture and selected language should agree: device language first, then country, then English. The English fallback should be the regular supported entry.

The trouble sits in how a device locale is turned into two results: the culture code the app applies and the language entry it treats as selected. When no language is saved, SetupAppCulture first tries an exact, case-insensitive match of the device culture against the supported codes. That step is sound. What follows relies on fixed character positions, and the two results are then worked out separately, so they can drift apart.

The language fallback compares currentCulture.Substring(0, 2) with the first two characters of each supported code. This only works while every language code has two letters. Android locales can carry three-letter codes, and fil-PH is a realistic one. Its first two characters are "fi", which equals the start of a Finnish entry such as fi-FI, so a Filipino device ends up with Finnish selected. Comparing everything before the hyphen gives "fil" against "fi", no match, and the device goes on to the English default.

The country fallback has the same weakness and a second one. It reads two characters at position 3, which for fil-US gives "-U" instead of "US". More importantly, it runs after the language has been chosen and changes only currentCulture. Take pl-US on a runtime whose culture list lacks that combination, with pl-PL and en-US both supported. The language step finds pl-PL, then the country step sets the culture to en-US. The app applies English while Polish counts as selected.

I want one rule for these unknown combinations. If the language step found something, its CultureCode becomes the culture, because the device language says more about what the user reads than the country does. Only if no language matched do I look for a supported entry with the same country, and that entry then supplies both the language and the culture. If that fails too, English supplies both. With pl-US both results become pl-PL; with fil-US, if the runtime does not know it, the country leads to en-US for both.

Cultures that do exist have to keep their present treatment. A device on en-GB should still get en-GB as its culture, probably for its date and number formats, while the matching English entry is the selected one. So the overwrite of currentCulture stays inside the check against CultureInfo.GetCultures. The same goes for fil-PH where the runtime knows it: the culture stays fil-PH, and only the selected language changes, from Finnish to English. Forcing the supported code in every case would be simpler, but it would take regional formats away from people who have them today.

Since the culture check only serves the device path, I move it into the branch for a missing saved language. A saved preference already sets currentCulture from its own CultureCode, so the two agree there by construction. Today the country check also runs for that path. For a code taken from the supported entries it should come back to the same code, provided no two entries share a country, which I believe holds but is worth confirming against the list.

The old Android codes need attention as well. GetNativeCulture translates "in" to "ID-" plus the country, while Hebrew's "iw" goes through untranslated and is handled by an extra iw-il entry that is later swapped for he-IL. That swap corrects only the language. For iw-US the culture is still subject to the country step and can become en-US. I would rather translate both old codes at the source, in lower case, and drop the extra entry. The matching code then deals only with current codes, and Hebrew follows the same rule as every other language.

The same method always appends a hyphen, even when the locale has no country. A device set to plain Polish gives "pl-", which is not a proper culture code and is too short for the country step to do anything with. Returning just "pl" lets the language step find pl-PL and leaves "pl" as the culture where the runtime knows it. If the runtime did not, the new rule would give pl-PL for both.

The English default is currently built by hand with only Name and CultureCode, so whatever else a supported entry holds is missing from it. That matters more once three-letter languages correctly reach this default. Taking the en-US entry from the supported list gives the same CultureCode and a complete object. Its display name then comes from that entry too, so it may read a little differently from the native name of en-US used now, which seems right because it matches the regular choice.

For splitting the codes I add two small private helpers, one returning the part before the first hyphen and one returning the part after it, or null when there is none. The null matters: a supported code with no country must not match a device that has no country either, so the country comparison requires deviceCountry to be present. CultureInfo could supply the language part, but constructing it for a code the runtime does not know may throw, and those are exactly the codes this path is for. Plain string handling avoids that.

There are side effects to accept. The logged device culture will show id or he where the old code or an upper-case ID appeared. Also, an unknown combination with no country match, such as a Chinese region missing from the runtime's list, now gets the culture of the first matching supported language rather than its own code. That is the intended agreement, though it is worth trying on a real device. The service is registered as a singleton, and its constructor and public members keep their shape, so that registration needs nothing new.

Tests should pin down pairs of culture and selected language rather than either one alone, all with no saved preference. Useful inputs are fil-PH (never Finnish), pl-US and iw-US (the device language wins on both sides when the runtime lacks the combination), an unsupported language with a supported country, plain pl with no country, and en-GB (culture kept). A saved language should also be checked to override all of them. Because the locale comes from Locale.Default, these are probably easiest to run on an emulator.

@@ -115,42 +115,39 @@
 
             var currentLanguageViewModel = CurrentLanguage;
             var allSupportedLanguages = SupportedLanguages.ToList();
-            allSupportedLanguages.Add(new LanguageViewModel { CultureCode = "iw-il", Name = GetName("he-IL") });
+            var defaultLanguage = allSupportedLanguages.First(l => l.CultureCode == "en-US");
 
             if (currentLanguageViewModel == null) // If no current language, set a default value
             {
                 currentLanguageViewModel = allSupportedLanguages.FirstOrDefault(l => string.Compare(currentCulture, l.CultureCode, StringComparison.OrdinalIgnoreCase) == 0);
-                if (currentLanguageViewModel == null && currentCulture.Length >= 2) // No luck finding a language, try to find one that matches the current language only without the locale attached
+                if (currentLanguageViewModel == null) // No luck finding a language, try to find one that matches the current language only without the locale attached
                 {
-                    currentLanguageViewModel = allSupportedLanguages.FirstOrDefault(l => string.Compare(currentCulture.Substring(0, 2), l.CultureCode.Substring(0, 2), StringComparison.OrdinalIgnoreCase) == 0);
+                    var deviceLanguage = GetLanguageCode(currentCulture);
+                    currentLanguageViewModel = allSupportedLanguages.FirstOrDefault(l => string.Compare(deviceLanguage, GetLanguageCode(l.CultureCode), StringComparison.OrdinalIgnoreCase) == 0);
                 }
 
-                if (currentLanguageViewModel != null)
+                // It's possible that the device is set to a culture that doesn't exist (the country code doesn't match the language code)
+                // In that case, use the culture of the language found above, or look for a supported language with the same country code
+                if (CultureInfo.GetCultures(CultureTypes.AllCultures).All(c => c.Name != currentCulture))
                 {
-                    if (currentLanguageViewModel.CultureCode == "iw-il") // Supporting old android locale for hebrew
+                    if (currentLanguageViewModel == null)
                     {
-                        currentLanguageViewModel = allSupportedLanguages.FirstOrDefault(l => l.CultureCode == "he-IL");
+                        var deviceCountry = GetCountryCode(currentCulture);
+                        currentLanguageViewModel = allSupportedLanguages.FirstOrDefault(l => deviceCountry != null && string.Compare(deviceCountry, GetCountryCode(l.CultureCode), StringComparison.OrdinalIgnoreCase) == 0); // Compare country code only
                     }                    
+
+                    // The applied culture and the selected language have to agree
+                    currentCulture = (currentLanguageViewModel ?? defaultLanguage).CultureCode;
                 }
-                else // Default to english if no languages matched the criteria above
+
+                if (currentLanguageViewModel == null) // Default to english if no languages matched the criteria above
                 {
-                    currentLanguageViewModel = new LanguageViewModel { Name = new CultureInfo("en-US").NativeName, CultureCode = "en-US" };
+                    currentLanguageViewModel = defaultLanguage;
                 }
             }
             else // If user has a preferred language, use that instead of the device language
             {
                 currentCulture = currentLanguageViewModel.CultureCode;
-            }
-
-            // It's possible that the device is set to a culture that doesn't exist (the country code doesn't match the language code)
-            // In that case, look for a supported language with the same country code
-            if (CultureInfo.GetCultures(CultureTypes.AllCultures).All(c => c.Name != currentCulture))
-            {
-                var countryCodeViewModel = allSupportedLanguages.FirstOrDefault(l => l.CultureCode.Length >= 5 && currentCulture.Length >= 5 && string.Compare(currentCulture.Substring(3, 2), l.CultureCode.Substring(3, 2), StringComparison.OrdinalIgnoreCase) == 0); // Compare country code only
-                if (countryCodeViewModel != null)
-                {
-                    currentCulture = countryCodeViewModel.CultureCode;
-                }
             }
 
             // Set the language triggering the binding value change
@@ -166,6 +163,19 @@
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture;
         }
+    }
+
+    // Language part of a culture code: "fil" for "fil-PH", "ar" for "ar"
+    private static string GetLanguageCode(string cultureCode)
+    {
+        return cultureCode.Split('-')[0];
+    }
+
+    // Country part of a culture code: "PH" for "fil-PH", null for "ar"
+    private static string? GetCountryCode(string cultureCode)
+    {
+        var parts = cultureCode.Split('-');
+        return parts.Length > 1 ? parts[1] : null;
     }
 
     private static string GetName(string cultureKey)
@@ -192,14 +202,19 @@
 #if ANDROID
         Locale currentLocale = Locale.Default;
 
-        if (currentLocale.Language.ToLower() == "in")
-        {
-            return "ID-" + currentLocale.Country;
-        }
-        else
-        {
-            return currentLocale.Language + "-" + currentLocale.Country;
-        }
+        var language = currentLocale.Language;
+        switch (language.ToLower())
+        {
+            case "in": // Old android code for indonesian
+                language = "id";
+                break;
+            case "iw": // Old android code for hebrew
+                language = "he";
+                break;
+        }
+
+        // The country is optional in a locale
+        return string.IsNullOrEmpty(currentLocale.Country) ? language : language + "-" + currentLocale.Country;
 #endif
         return string.Empty;
     }
